Looking up a language code by id ignores whether the language is enabled. `TypeLanguage.GetCdLanguageCode` returns the code of a language that is switched off in TYPE_LANGUAGES, so a user whose profile still points at that language goes on getting it, and the enabled flag has no effect on this lookup. A language that is not enabled, including one whose flag is NULL, should give the same empty result as an id that has no row. Enabled languages must keep returning their code, and loading a full row must still work for disabled languages. The comments should state the rule.

`GetCdLanguageCode` builds a query that selects CD_LANGUAGE_CODE from TYPE_LANGUAGES and filters on ID_LANGUAGE alone. The class also maps an enabled flag, the `IsEnabled` field tagged with `ColIsEnabled`, but the lookup never consults it. The method reads a single string, so a caller gets a code with no sign that the language behind it is switched off. That is the cause of the problem: the one piece of information that says the language should not be used is dropped inside the query.

This matters because of who calls the method. The application start-up passes the current user's `IdLanguage` through it to initialise the language, and it also resolves the last user's language that way. The synchroniser compares the current language name with the code of the user's language. None of these calls checks the flag, so disabling a language has no effect on users who already have it selected.

I want the check in the method's own WHERE clause. The alternative is to load a whole `TypeLanguage` and test `IsEnabled` afterwards, but the method deliberately bypasses the row mapping and reads one value, and a full load would bring in the audit and sync columns for nothing. Checking the flag in each caller is worse, because every present and future caller would have to remember it, and the string they receive does not carry the flag.

For a disabled language the result should be `string.Empty`. The method already passes that value as the second argument of `QueryValue`, which is probably what comes back when no row matches. With the extra condition a disabled row simply stops matching, so it takes the same path as an unknown id and the return line can stay as it is. The start-up code already hands `String.Empty` to the language initialisation when there is no current user, so an empty code is not a new kind of input there. Picking some other enabled language as a substitute would be a policy decision, and nothing in this method says which language that should be.

Take id 3 with the code "fr" and the flag stored as 0. Assuming `QueryFormatUtility.Q(3)` renders as 3, the present query ends in WHERE ID_LANGUAGE = 3, the row matches, and the caller receives "fr". With the new condition the query ends in WHERE ID_LANGUAGE = 3 AND IS_ENABLED <> 0, no row matches, and the caller receives the empty string. If the same row has the flag stored as 1, both queries match it and both return "fr". An id without any row matches neither query, so its result does not change.

I write the condition as "not equal to zero" and not as "equal to one". The flag is mapped to a `bool`, and the usual conversion from a number treats every non-zero value as true, so this form is the closer match if some row holds a value such as -1. A NULL flag makes the comparison unknown in SQL, so that row is left out as well. That seems right to me, since a language that nobody has marked as enabled should not be handed out. The condition does assume a bit or numeric column, which I still have to check against the schema, because a native boolean type on some databases would reject the comparison with 0.

The condition goes into a private constant, `SqlIsEnabled`, built from `ColIsEnabled`, so the column name is not typed a second time. Since the query now names two filter columns, I also build the rest of it from `ColCdLanguageCode`, `TableName` and `ColIdLanguage`. The id still goes through `QueryFormatUtility.Q` exactly as before. The signature stays as it is, including the parameter name `IdLanguage`, so the existing calls compile unchanged.

`LoadFromDb` must not filter anything. It fills an object from whatever row the reader is on, and code that manages languages probably needs to see disabled ones in order to enable them again. This leaves two paths with different rules, so the comments have to say so. The file header, the remark above `LoadFromDb` and the summary of the lookup all describe the current behaviour, and the example for id 3 would become false if I left it alone. A short summary on `IsEnabled` tells readers which path honours the flag.

One consequence needs checking outside this class. For a user whose language is disabled, the synchroniser now compares the current language name with an empty string. If the language initialisation turns an empty code into a named default language, that comparison is true on every synchronisation, and whatever follows it would run each time. It is probably harmless if that branch only reloads the language, but I should read it before relying on that.

A test should insert three languages: one with the flag at 1, one at 0 and one with a NULL flag if the schema allows it. It should assert that the first returns its code and that the other two return `string.Empty`, as does an id with no row. It should then switch the flag of the disabled language to 1 and expect its code back, which shows that the result follows the stored flag. A last case should load the disabled row through `LoadFromDb` and check that `CdLanguageCode` is still filled and `IsEnabled` is false, so that nobody later moves the filter into the row mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of TYPE_LANGUAGES onto objects filled by LoadFromDb: a language id, code, description
- * and enabled flag, plus the audit and sync columns. It also adds one static helper that turns a
- * language id into its code. That helper bypasses the row mapping: it selects only
- * CD_LANGUAGE_CODE and reads it as a single string value through App.Instance.Db.
+ * and enabled flag, plus the audit and sync columns. It also adds one static helper that turns the
+ * id of an enabled language into its code. That helper bypasses the row mapping: it selects only
+ * CD_LANGUAGE_CODE and reads it as a single string value through App.Instance.Db. Because it never
+ * sees the IsEnabled field, it tests IS_ENABLED in its own WHERE clause, so a disabled language
+ * gives the same result as an id that has no row.
  */
 using System;
 using System.Data;
@@ -31,12 +33,23 @@
 
         public const string TableName = "TYPE_LANGUAGES";
 
+        /// <summary>
+        /// SQL condition that keeps only the enabled languages. Any value other than zero counts as
+        /// enabled; a NULL flag does not.
+        /// </summary>
+        private const string SqlIsEnabled = ColIsEnabled + " <> 0";
+
         [BField(ColIdLanguage)]
         public int IdLanguage;
         [BField(ColCdLanguageCode)]
         public string CdLanguageCode;
         [BField(ColDsLanguage)]
         public string DsLanguage;
+        /// <summary>
+        /// Tells whether the language may be used. LoadFromDb fills objects for disabled languages
+        /// too, so code that works on loaded objects has to check this field itself.
+        /// GetCdLanguageCode already leaves disabled languages out.
+        /// </summary>
         [BField(ColIsEnabled)]
         public bool IsEnabled;
         [BField(ColIdUsInsert)]
@@ -53,8 +66,9 @@
         #region BObject implementation
 
         /// <summary>
-        /// Fills the fields from the reader's current row. GetCdLanguageCode does not go through
-        /// this path.
+        /// Fills the fields from the reader's current row, whether or not the language is enabled.
+        /// GetCdLanguageCode does not go through this path and applies the enabled flag in its
+        /// query.
         /// </summary>
         public override void LoadFromDb(IDataReader r)
         {
@@ -74,13 +88,19 @@
         #region Metodi Statici
 
         /// <summary>
+        /// Returns the code of an enabled language. A disabled language is treated like an id that
+        /// has no row: the query matches nothing and the result falls back to string.Empty.
         /// Inside this static method, IdLanguage names the parameter, not the instance field of the
         /// same name, which a static member cannot reach without an instance. For id 3 the query
-        /// ends in WHERE ID_LANGUAGE = followed by QueryFormatUtility.Q(3).
+        /// ends in WHERE ID_LANGUAGE = followed by QueryFormatUtility.Q(3), then AND and the
+        /// SqlIsEnabled condition.
         /// </summary>
         public static string GetCdLanguageCode(int IdLanguage) {
             
-            string sqlQuery = " SELECT  CD_LANGUAGE_CODE FROM TYPE_LANGUAGES WHERE ID_LANGUAGE = " + QueryFormatUtility.Q(IdLanguage);
+            string sqlQuery = " SELECT " + ColCdLanguageCode
+                + " FROM " + TableName
+                + " WHERE " + ColIdLanguage + " = " + QueryFormatUtility.Q(IdLanguage)
+                + " AND " + SqlIsEnabled;
            
             return App.Instance.Db.QueryValue<string>(sqlQuery, string.Empty);
         }
